Today a drag can simply stop without any closing event. A finger can vanish between frames without an Ended phase. The app can lose focus mid-drag. A mouse press and release can land in the same frame, so only Began is sent. In each case a touch listener is left holding a drag that never finishes, which matters for the ball throwing that waits on a release. Every drag that starts should be closed with a Canceled phase at its last known position whenever it stops without a real release. Real releases should still arrive as Ended, exactly as now.

The manager turns each touch into a touchEvent call in viewport units. It maps Stationary to Moved, so listeners see only Began, Moved, Ended and whatever other phase Unity reports. When there are no touches it fakes a single touch with id 0 from the left mouse button. The header comment says that only a release throws. The ball code subscribes to touchEvent, so it very probably keeps per-id drag state between Began and the release.

The weakness is that the manager keeps no memory beyond the last mouse position. Each frame it reports only what Unity hands it in that frame. If a finger disappears from Input.touches without ever showing Ended or Canceled, nothing is sent, and the listener's drag stays open forever. The same happens when the application loses focus mid-drag. The mouse path has its own hole. The checks run in the order GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp. If the press and release fall in one frame, only Began fires, and the next frame matches none of the three branches.

Take a quick click at pixel (400, 300) on an 800 by 600 screen, with press and release in one frame. Today the listener gets Began with id 0 at x 0.5 and y 0.5, and then nothing ever again. After the change, the next frame sees that the button was held last frame and is neither held nor released now. It then sends Canceled with id 0 at 0.5, 0.5, with zero deltas. For a second case, take finger 3 resting at viewport (0.2, 0.7) when focus is lost. Today nothing is sent. After the change, OnApplicationFocus(false) sends Canceled for id 3 at 0.2, 0.7.

I choose Canceled rather than a synthesized Ended on purpose. The header promises that only a release throws. A drag cut off by focus loss or a missing frame is not a release, and turning it into Ended would fire a throw the player never made. Unity already uses Canceled for touches, and the touch loop passes that phase through unchanged. A listener that closes a drag on Canceled is therefore the natural contract, and the mouse path now follows it too.

To do this the manager must remember which ids are live and where they last were. I keep a Dictionary from finger id to its last viewport position. At the start of each frame I copy its keys into a reusable list of stale ids. Every touch seen this frame removes its id from that list. Ended and Canceled remove the id from the dictionary, and any other phase stores the fresh position. After the loop, any ids still stale are canceled at their stored positions. The copy step runs even when touchCount is zero. That covers the frame where the last finger vanishes without an Ended, and the early return then only applies when touches are present. The list is a field so nothing is allocated per frame. A helper cancels a list of ids and clears it, and the focus handler reuses the same helper.

For the mouse I track a held flag and a last position apart from the dictionary. The mouse reuses id 0, and I do not want a simulated mouse press and finger 0 to overwrite each other's state. The flag is computed before the existing early return on a missing listener, so state stays correct whether or not anyone is subscribed, just as the touch dictionary is. The last position is only refreshed while the button is held. On the frame the flag drops without GetMouseButtonUp, the Canceled call therefore uses the previous frame's position, not wherever the cursor has since gone. The existing Began, Moved and Ended calls keep their exact arguments. Focus loss also sends Canceled for a held mouse and clears the flag.

Some edge cases remain. If the button is still down when focus returns, GetMouseButton sends Moved again without a Began, which is what happens today for a button pressed before focus arrived. A Began for a finger id that is already live simply overwrites the stored position. I leave that alone, because Unity reuses ids only after an Ended. I add no OnApplicationPause handler, because on mobile a pause comes after the focus loss, and canceling twice would find nothing left. Every Canceled the manager adds carries zero deltas, since no motion was measured.

The visible change for callers is the added Canceled calls in these three situations, plus a header comment that says so. The new collections need System.Collections.Generic. The subscriptions in the ball and game code compile exactly as before, and keyEvent is untouched.

Tests should pin down a few cases. A finger present in one frame and absent in the next, without Ended, must yield exactly one Canceled at its last position. A normal Began, Moved, Ended sequence must yield no Canceled. A same-frame mouse click must yield Began followed by Canceled on the next frame. Losing focus with two fingers down must cancel both ids once, and regaining focus must send nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns the keys pressed this frame into keyEvent, and touches and the mouse into touchEvent in
 /// viewport units (0..1). A finger held still is reported as Moved, so only a release throws.
+/// A drag that stops without a release (focus lost, finger or button gone unseen) ends in Canceled.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -32,10 +34,38 @@
 
     private static readonly KeyCode[] _keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
     private Vector3 _lastMousePosition;
+    private readonly Dictionary<int, Vector2> _activeTouches = new Dictionary<int, Vector2>();
+    private readonly List<int> _staleTouches = new List<int>();
+    private bool _mouseHeld;
+    private Vector2 _mouseLast;
 
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            return;
+        _staleTouches.Clear();
+        _staleTouches.AddRange(_activeTouches.Keys);
+        CancelTouches(_staleTouches);
+        if (_mouseHeld && touchEvent != null)
+            touchEvent(TouchPhase.Canceled, 0, _mouseLast.x, _mouseLast.y, 0f, 0f);
+        _mouseHeld = false;
+    }
+
+    private void CancelTouches(List<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            Vector2 last = _activeTouches[id];
+            _activeTouches.Remove(id);
+            if (touchEvent != null)
+                touchEvent(TouchPhase.Canceled, id, last.x, last.y, 0f, 0f);
+        }
+        ids.Clear();
     }
 
     void Update()
@@ -51,21 +81,33 @@
 
         float w = Screen.width;
         float h = Screen.height;
+        _staleTouches.Clear();
+        _staleTouches.AddRange(_activeTouches.Keys);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            TouchPhase phase = touch.phase == TouchPhase.Stationary ? TouchPhase.Moved : touch.phase;
+            float x = touch.position.x / w;
+            float y = touch.position.y / h;
+            _staleTouches.Remove(touch.fingerId);
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                _activeTouches.Remove(touch.fingerId);
+            else
+                _activeTouches[touch.fingerId] = new Vector2(x, y);
+            if (touchEvent != null)
+                touchEvent(phase, touch.fingerId, x, y, touch.deltaPosition.x / w, touch.deltaPosition.y / h);
+        }
+        CancelTouches(_staleTouches);
         if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.GetTouch(i);
-                TouchPhase phase = touch.phase == TouchPhase.Stationary ? TouchPhase.Moved : touch.phase;
-                if (touchEvent != null)
-                    touchEvent(phase, touch.fingerId, touch.position.x / w, touch.position.y / h, touch.deltaPosition.x / w, touch.deltaPosition.y / h);
-            }
             return;
-        }
 
         Vector3 mouse = Input.mousePosition;
         Vector3 delta = mouse - _lastMousePosition;
         _lastMousePosition = mouse;
+        bool wasHeld = _mouseHeld;
+        _mouseHeld = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0);
+        if (_mouseHeld)
+            _mouseLast = new Vector2(mouse.x / w, mouse.y / h);
         if (touchEvent == null)
             return;
         if (Input.GetMouseButtonDown(0))
@@ -74,5 +116,7 @@
             touchEvent(TouchPhase.Moved, 0, mouse.x / w, mouse.y / h, delta.x / w, delta.y / h);
         else if (Input.GetMouseButtonUp(0))
             touchEvent(TouchPhase.Ended, 0, mouse.x / w, mouse.y / h, delta.x / w, delta.y / h);
+        else if (wasHeld)
+            touchEvent(TouchPhase.Canceled, 0, _mouseLast.x, _mouseLast.y, 0f, 0f);
     }
 }
